A progress step has no way to show that it went wrong. Setting its state to "failed" today makes it look exactly like a step that is still pending, with no elapsed time and no place for the cause, so a broken step reads as one that has not begun. We want "failed" to be a recognised state with its own icon, error colour and emphasised text, showing the elapsed time or, when the caller supplies one, a short reason. The failure text must go away once the step leaves that state, so a retry starts clean.

State is a plain string, and the setter accepts any value, but only "running" and "done" mean anything to it. The first records Started, the second turns the time since Started into Detail. Everything else is stored and announced without further effect. Glyph, Brush and Weight follow the same split: "done" and "running" have their own glyph and brush, "running" is semi-bold, and all other values fall through to the default arm, which is also what "pending" gets.

So a step that breaks has nowhere to go. If a caller sets State to "failed" after "running", the item swaps its sync glyph for "\uE739", takes the disabled text brush and returns to normal weight. That is precisely the look of a step that has not started. The alternatives are no better: leaving it at "running" suggests work is still going on, and "done" claims success with a check mark. For a progress list this is the one outcome the user most needs to tell apart.

The scan view builds one item per selected module and sets nothing but Id, so whatever I add has to be optional and leave construction alone. I keep State as a string rather than replacing it with an enum, since that would break any assignment or comparison made with string values. I also decide against throwing on unknown values. The setter tolerates them today, and an exception raised while reporting progress could turn a cosmetic mistake into an aborted scan. Recognising one more value is the compatible step.

For the failure itself, the setter treats "failed" like "done" as far as time is concerned: if Started is set, Detail gets the formatted duration. That makes a bare assignment to State useful. A reason needs a second input, so I add a Fail method that takes the text, sets the state and then writes the reason to Detail. A separate error property would be tidier in the abstract, but it would show nothing until a view binds to it, whereas Detail already raises its own change event and probably has a binding in the list.

The reason will most likely be an exception message, and those can run over several lines. Fail splits on carriage return and line feed, trims the pieces, drops empty ones and keeps the first. If nothing remains, because the reason is null or blank, Detail is left as the state change made it. The reason replaces the duration instead of being joined to it; in a row this small the cause matters more than how long it took to appear.

Take a step with Id "scan" that is "running" and then breaks with the text "Access denied.\r\nPath: D:\\data". Under the present lines the caller can only set State to "failed", which leaves Detail as an empty string if nothing else has written to it, and gives glyph "\uE739" and normal weight. Under the new lines Fail gives Detail "Access denied.", glyph "\uE783", semi-bold weight and the critical theme brush, or Firebrick when that resource is missing. With a reason of "  " the look is the same, but Detail shows the elapsed duration.

Retrying is the case that is easy to miss. The setter does not touch Detail on "running", so a reason would stay beside a step that is working again. I therefore clear Detail whenever the old state is "failed" and the value really changes. This runs before the duration is computed, so going straight from "failed" to "done" still ends with a duration. Moves between the existing states do not pass through that line, and their Detail is handled as before.

Some smaller effects are worth accepting knowingly. Fail on a running step raises Detail twice, first with the duration and then with the reason, which is harmless for a binding. A second Fail returns early from the setter, raises no state events and simply replaces the reason if the new one has text. A step that fails without ever having started has no duration, so without a reason its Detail does not change.

Tests should pin that "running" followed by "failed" fills Detail, that Fail keeps only the first non-blank line, that a null or blank reason keeps the duration, and that going from "failed" back to "running" empties Detail. Glyph and Weight for "failed" should be checked against "pending" so the two can never look alike again. Brush reads Application.Current, so it needs a running application object and is better checked separately. The comments on the class and on Glyph also need to match the new state.

@@ -1,8 +1,9 @@
 /*
  * Represents one step of a progress list as a bindable item. Setting State to "running" records a
- * start time, and setting it to "done" fills Detail with the elapsed duration. Glyph, Brush and
- * Weight are computed from State on each read, so State's setter raises change events for them
- * too.
+ * start time, and setting it to "done" or "failed" fills Detail with the elapsed duration. Fail
+ * sets "failed" and puts a reason in Detail instead. Detail is cleared when the step leaves
+ * "failed". Glyph, Brush and Weight are computed from State on each read, so State's setter
+ * raises change events for them too.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -30,8 +31,11 @@
             // Setting the same value again returns early, so a repeated "running" does not reset
             // Started and no events fire.
             if (_state == value) return;
+            // Detail describes the failure while the step is "failed", so it must not stay behind
+            // when the step is retried or reset.
+            if (_state == "failed") Detail = "";
             if (value == "running") Started = DateTime.Now;
-            else if (value == "done" && Started is { } s)
+            else if (value is "done" or "failed" && Started is { } s)
                 Detail = ScanService.FormatDuration(DateTime.Now - s);
             _state = value;
             // State, and Glyph, Brush and Weight that derive from it, are announced only after
@@ -45,6 +49,24 @@
 
     public DateTime? Started { get; private set; }
 
+    /// <summary>
+    /// Sets State to "failed" and shows the first non-blank line of the reason in Detail. With a
+    /// null or blank reason, Detail stays as the change of state left it, which is the elapsed
+    /// duration for a step that was started.
+    /// </summary>
+    public void Fail(string? reason)
+    {
+        // State comes first, because its setter writes the duration to Detail.
+        State = "failed";
+
+        // Exception messages can span several lines; only the first is kept, so the text stays
+        // short.
+        var lines = (reason ?? "").Split(
+            new[] { '\r', '\n' },
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (lines.Length > 0) Detail = lines[0];
+    }
+
     public string Detail
     {
         get => _detail;
@@ -52,15 +74,17 @@
     }
 
     public System.Windows.FontWeight Weight =>
-        State == "running" ? FontWeights.SemiBold : FontWeights.Normal;
+        State is "running" or "failed" ? FontWeights.SemiBold : FontWeights.Normal;
 
     /// <summary>
-    /// Any other state, including the initial "pending", gets the third glyph.
+    /// "done", "running" and "failed" have their own glyphs. Any other state, including the
+    /// initial "pending", gets the last one.
     /// </summary>
     public string Glyph => State switch
     {
         "done"    => "\uE73E",   // CheckMark
         "running" => "\uE895",   // Sync
+        "failed"  => "\uE783",   // Error
         _         => "\uE739",
     };
 
@@ -72,6 +96,7 @@
     {
         "done"  => (System.Windows.Media.Brush?)Application.Current.TryFindResource("SystemFillColorSuccessBrush") ?? System.Windows.Media.Brushes.Green,
         "running" => (System.Windows.Media.Brush?)Application.Current.TryFindResource("AccentTextFillColorPrimaryBrush") ?? System.Windows.Media.Brushes.DodgerBlue,
+        "failed" => (System.Windows.Media.Brush?)Application.Current.TryFindResource("SystemFillColorCriticalBrush") ?? System.Windows.Media.Brushes.Firebrick,
         _       => (System.Windows.Media.Brush?)Application.Current.TryFindResource("TextFillColorDisabledBrush") ?? System.Windows.Media.Brushes.Gray,
     };
 
